A qualified name read from document text, such as "ns:int", keeps only its prefix. Its namespace stays null, so names whose prefixes mean different namespaces compare equal, and every caller has to look the prefix up itself. Going the other way, a name with a namespace can only be written with braces, which XML content does not understand. We want names to be read and written against the namespace declarations in scope, default namespace included. An undeclared prefix should give null, and a namespace with no prefix should keep the brace form. Existing reading, writing and equality must not change.

Parse splits "ns:int" into local part "int" and prefix "ns" and passes null for the namespace. That is all a bare string can give, since the prefix only means something next to the declarations of the document it came from. The class has no way to take those declarations into account, so the name it returns is half finished and the caller has to complete it.

The half-finished state matters because of equality. Equals hands only q.namespaceURI and q.localPart to IsSameIdentifier, and the prefix is ignored on purpose. So "a:x" and "b:x", read by Parse, are equal even when a and b are bound to different namespaces, and neither equals a properly built name in the right namespace. Ignoring the prefix is correct for a finished name. What is missing is the step that finishes it.

The default converter manager does that step by hand today: it parses an xsi:type attribute, looks up the namespace for GetPrefix and builds a second IlrQName from the result and the local part. It also finds a prefix itself before writing such a value. That works, but the rule for turning a prefix into a namespace belongs with the type that holds both.

Writing has the mirror problem. When a namespace is set, the static ToString returns the braces form and drops any prefix. That is a good unambiguous key, and the manager uses ToString results as keys for its converter maps, so I must not alter it. It is no use as the text of a type attribute, though, where the reader expects prefix and colon.

For the declarations I take System.Xml's IXmlNamespaceResolver. XmlNamespaceManager and XPathNavigator both implement it, and it offers exactly the two lookups I need, namespace by prefix and prefix by namespace. A plain dictionary would force callers to flatten nested scopes first, and a new interface of our own would only repeat the platform's. The project already works with XML elements, so the System.Xml reference is probably there, but I still have to check that.

I could have made Parse keep its signature and guess, or changed ToString to prefer the prefix. Both would alter what current callers get, so I add overloads beside them and leave the present methods' code alone. Resolve is also public by itself, because a name may have been parsed earlier, before its declarations were at hand. It returns a name rather than filling in the current one, since the header promises that only constructors assign the fields and these objects may serve as keys.

Take a document that binds ns to "urn:x" and has no default namespace. Parse("ns:int") now gives a null namespace, local part "int" and prefix "ns", and it is not equal to new IlrQName("urn:x", "int"). Parse("ns:int", resolver) first gets that same name, then Resolve looks up "ns", finds "urn:x" and returns namespace "urn:x", local part "int", prefix "ns". That one is equal to the constructed name.

In the other direction, take new IlrQName("urn:x", "a") with the same document. ToString() gives "{urn:x}a" and continues to. ToString(resolver) asks for a prefix bound to "urn:x", gets "ns" and returns "ns:a". If nothing binds "urn:x", it falls back to "{urn:x}a", which loses nothing and which the resolver overload of Parse accepts as already complete.

An unprefixed name takes the default namespace, which is the rule for element names and for values like xsi:type. It is not the rule for attribute names, where no prefix means no namespace, so the doc comment on Resolve says so. If there is no default, XmlNamespaceManager answers with an empty string, and another resolver may answer null. Resolve treats both as no namespace and returns the name as it is.

A prefix that nothing declares is different: it is an error in the text, not a name in no namespace. Returning the unresolved name would bring back the false equality I am trying to remove. Parse already answers null for a brace without its partner, so null is the result a caller of this class is prepared for, and I use it here too rather than introduce an exception.

The awkward case is a name in no namespace written where a default namespace is declared. Bare "a" would be read back as a member of the default. With the default bound to "urn:d", ToString(resolver) therefore writes "{}a" for new IlrQName("a"), and bare "a" only when no default is in force. On reading, Resolve turns an empty namespace into a null one, because Equals sees those as different and the name would otherwise not equal the one that was written.

When several prefixes are bound to one namespace, the name's own prefix should win if the document still binds it to that namespace. So FindPrefix checks that first and only then asks the resolver. It must compare the binding and not just trust the stored prefix, since the same prefix may mean something else in the target document. An empty result from the resolver stands for the default namespace, and then the local part alone is the right text.

An empty stored prefix is treated like a missing one, which suits values taken from a DOM node, where no prefix is an empty string. A name that has a real prefix but no namespace was never resolved, so ToString(resolver) leaves it as "ns:a", the same text ToString() gives. I add no special handling for a null resolver; it fails at the first lookup.

Tests should pin down the bound prefix, the default namespace with and without a declaration, the undeclared prefix giving null, and the unmatched brace still giving null through the new overload. They should also check a round trip of a name in no namespace under a default, and a name whose own prefix is rebound to another namespace in the target document. Finally, the one-argument Parse and the parameterless ToString should be held to their present results, since the new overloads sit right next to them.

@@ -4,8 +4,11 @@
  * local part only. ToString writes `{namespace}local` when a namespace is set, `prefix:local` when
  * only a prefix is set, and the bare local part otherwise, and Parse reads each of those forms
  * back. The converters build instances from a local part alone to name their elements.
+ * Parse and ToString also have overloads that take the namespace declarations in scope: the first
+ * turns a prefix into its namespace, the second writes a name with a prefix the document declares.
  */
 using System;
+using System.Xml;
 
 namespace ILOG.CoreRuleEngine.Base.Xml
 {
@@ -80,7 +83,9 @@
             // Two names with null namespaces and equal local parts are equal. A name with a null
             // namespace never equals one whose namespace is set.
             IlrQName q = (IlrQName)obj;
-            // The prefix takes no part in equality or in the hash code.
+            // The prefix takes no part in equality or in the hash code. So "a:x" and "b:x", as
+            // read by Parse without a resolver, are equal whatever the prefixes stand for; names
+            // from a document should go through Resolve before they are compared.
             return IsSameIdentifier(q.namespaceURI, q.localPart);
         }
 
@@ -118,6 +123,34 @@
             return namespaceURI;
         }
 
+        /// <summary>
+        /// Returns this name with its prefix resolved to a namespace. A name without a prefix
+        /// takes the default namespace, as element names and xsi:type values do; attribute names
+        /// follow another rule and should not be resolved here.
+        /// </summary>
+        /// <param name="resolver">The namespace declarations in scope.</param>
+        /// <returns>The resolved name, or null if the prefix is not declared.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrQName Resolve(IXmlNamespaceResolver resolver)
+        {
+            if (namespaceURI != null)
+            {
+                // "{}a" says explicitly that the name is in no namespace. Equals tells an empty
+                // namespace from a null one, so the null form is used for the result.
+                return namespaceURI.Length == 0 ? new IlrQName(localPart) : this;
+            }
+            bool prefixed = !String.IsNullOrEmpty(prefix);
+            // The default namespace is declared under the empty prefix.
+            String ns = resolver.LookupNamespace(prefixed ? prefix : String.Empty);
+            if (String.IsNullOrEmpty(ns))
+            {
+                // Without a prefix and without a default namespace the name is in no namespace,
+                // which is what it says already. An undeclared prefix is an error.
+                return prefixed ? null : this;
+            }
+            return new IlrQName(ns, localPart, prefix);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public String GetPrefix()
         {
@@ -132,6 +165,50 @@
             return ToString(namespaceURI, localPart, prefix);
         }
 
+        /// <summary>
+        /// Writes this name for use in a document, with a prefix that the document declares.
+        /// The braces form is used when the declarations in scope cannot express the name.
+        /// </summary>
+        /// <param name="resolver">The namespace declarations in scope.</param>
+        /// <returns>A string that <c>Parse</c> reads back with the same resolver.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public String ToString(IXmlNamespaceResolver resolver)
+        {
+            if (namespaceURI == null && !String.IsNullOrEmpty(prefix))
+            {
+                // The name was never resolved, so its own prefix is all there is to write.
+                return ToString();
+            }
+            if (String.IsNullOrEmpty(namespaceURI))
+            {
+                // A bare local part would be read as a member of the default namespace if there
+                // is one. "{}a" keeps the name out of it.
+                bool hasDefault = !String.IsNullOrEmpty(resolver.LookupNamespace(String.Empty));
+                return hasDefault ? ToString(String.Empty, localPart, null) : localPart;
+            }
+            String boundPrefix = FindPrefix(resolver);
+            if (boundPrefix == null)
+            {
+                return ToString();
+            }
+            // An empty prefix stands for the default namespace and is not written.
+            return boundPrefix.Length == 0 ? localPart : ToString(null, localPart, boundPrefix);
+        }
+
+        /// <summary>
+        /// Finds a prefix bound to the namespace of this name, or null if there is none.
+        /// </summary>
+        private String FindPrefix(IXmlNamespaceResolver resolver)
+        {
+            // The name's own prefix is preferred, but only while it is bound to the same
+            // namespace: the target document may use it for another one.
+            if (prefix != null && namespaceURI.Equals(resolver.LookupNamespace(prefix)))
+            {
+                return prefix;
+            }
+            return resolver.LookupPrefix(namespaceURI);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static String ToString(String namespaceURI, String localPart, String prefix)
         {
@@ -152,7 +229,9 @@
             else
             {
                 // With namespace "urn:x" and local part "a", the result is "{urn:x}a" and any
-                // prefix is dropped, so Parse of this string yields a name with no prefix.
+                // prefix is dropped, so Parse of this string yields a name with no prefix. The
+                // overload that takes a resolver falls back to this form when the document binds
+                // no prefix to the namespace.
                 return "{" + namespaceURI + "}" + localPart;
             }
         }
@@ -186,7 +265,8 @@
                 else
                 {
                     // For "ns:int", idx is 2, so the local part is "int" and the prefix is "ns",
-                    // with a null namespace.
+                    // with a null namespace. What "ns" stands for is known only to the document,
+                    // so the overload that takes a resolver has to fill the namespace in.
                     return new IlrQName(null, str.Substring(idx + 1), str.Substring(0, idx));
                 }
             }
@@ -197,5 +277,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses IlrQName from text found in a document and resolves its prefix, or the default
+        /// namespace if it has no prefix, against the namespace declarations in scope.
+        /// </summary>
+        /// <param name="str">The text, in any form that <c>ToString</c> produces.</param>
+        /// <param name="resolver">The namespace declarations in scope.</param>
+        /// <returns>The resolved name, or null if the text has a brace without its partner or a
+        /// prefix that is not declared.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static IlrQName Parse(String str, IXmlNamespaceResolver resolver)
+        {
+            // With "ns" bound to "urn:x", "ns:int" gives the same name as "{urn:x}int".
+            IlrQName name = Parse(str);
+            return name == null ? null : name.Resolve(resolver);
+        }
     }
 }
